The deck tamper action always inserts every card in its configured list. A designer who wants "shuffle two random curses out of these eight into the deck" has to build the choice elsewhere in the graph. Let the action choose a given number of cards from its list at random on each run, with an option to allow the same entry more than once. Chosen cards should go in following list order, and the configured or blackboard list must stay untouched. Card listing should still report every candidate. Actions already set up must keep inserting their whole list.

The loop in Tamper runs from zero to m_cardPrefabs.value.Count and calls Card.Create for every entry it resolves. Nothing between the configured list and the created cards can narrow the selection, so the list is both the set of candidates and the exact set of cards inserted. The only randomness near it is in GetTargetIndex, which concerns where a card lands and not which card it is.

That makes a common design awkward. To insert two surprises out of eight, someone has to fill a blackboard list with the two chosen links before this action starts, in every graph that wants it. Binding the list has a second cost: GetCards yields nothing when m_cardPrefabs uses the blackboard, so the candidates drop out of what the action reports as its cards. If the choice happens inside the action, the list can stay set directly and remain reportable.

I want three settings: whether to pick at all, how many links to take, and whether one entry may come up more than once. I consider folding the first two together, with a count of zero meaning "everything", but the count is a BBParameter and may be computed at run time. A computed zero should insert nothing, and turning it into the full list would be a nasty surprise. So m_pickRandomly is a separate switch that defaults to off, and m_pickCount defaults to one, which is a sensible result the moment the switch is turned on.

The choice goes into PickCardLinks, which the coroutine calls once before its loop. With the switch off it returns the value of m_cardPrefabs itself, so the loop reads the same entries in the same order as today and draws no random numbers for the choice. Card creation inside the loop stays as it is, because every chosen link, repeated or not, passes through its own Card.Create call.

For a pick without repeats, the obvious approach is to shuffle and take the front. Shuffling in place is wrong here, since the list may belong to the blackboard and other nodes may be reading it. Shuffling a copy is safe but loses the configured order. Order probably matters when the depth is fixed, because several cards are then aimed at the same index and the sequence in which they go in decides how they stack. I prefer to walk the list once and decide for each link whether to take it.

The test for each link compares a draw from the number of links left with the number still needed. Take a list of A, B, C, D and a count of two. Today all four cards are created. With picking on, suppose the draws are 3 out of 4, 1 out of 3, 1 out of 2 and 0 out of 1. A is passed over because 3 is not below 2, B is taken because 1 is below 2, C is passed over because 1 is not below 1, and D is taken because 0 is below 1. The result is B and D, in list order, and every pair is equally likely.

The same comparison settles the extremes without a clamp. If the count is six and the list has four links, the largest possible first draw is 3, which is below 6, then at most 2 against 5, and so on, so every link is taken once. If the count is zero or negative, no draw can be below it and nothing is taken. A link that the designer enters twice counts as two entries, which doubles as a simple way of making one card likelier.

With repeats allowed, each draw is independent over the whole list, so the count can exceed the number of links. I collect indices and sort them before mapping them back to links, which keeps the list-order promise in both modes. For the same four links and a count of three, draws of 2, 0 and 2 become 0, 2, 2, giving A, C, C. The one trap is an empty list: an integer Random.Range with equal bounds still returns a number, and using it as an index would throw. PickCardLinks therefore hands an empty list straight back before any draw.

GetCards should not follow the pick. It describes what the action is configured with, while the pick differs from one run to the next, so reporting a random subset would give its callers an answer that changes for no visible reason. Its behaviour stays put, and I only spell out in its comment and in the header that it covers every candidate.

The existing fields carry HideInInspector, so a custom inspector probably draws them. I leave that attribute off the new ones so that default drawing can show them; whether the inspector also runs the default drawing still has to be checked. If it does not, it needs three more rows before designers can reach this.

Serialization needs similar care. I know that the program has a direct converter for DeckTamperTask which writes the five current parameters by name, and the new three are not among them. It is probably produced by a tool and has to be refreshed before builds that rely on it can carry the new settings. Until then a task loaded through it falls back to the field defaults, which means picking is off and the whole list goes in.

A test should pin down the compatible case first: with default settings, the links used are the full list in order. With picking on, it should check over many runs that two out of four always gives two different entries in ascending list order, and that each entry appears sometimes. Further cases are a count above the list size with and without repeats, a count of zero, an empty list with repeats allowed, and a source list that is identical before and after the run. GetCards should return all candidates whether picking is on or off.

@@ -1,9 +1,11 @@
 /*
- * Creates instances of a list of card prefabs and inserts them into their default containers
+ * Creates instances of a list of card prefabs, or of a random pick of m_pickCount links from that
+ * list, and inserts them into their default containers
  * through the DeckTamperer, at an index no greater than m_depth. The action ends after the tamper
  * coroutine completes. GetTargetIndex is passed as a delegate, so the tamperer decides when it is
  * called. GetCards lists the configured prefabs for ICardHolder, but only when the list is set
- * directly instead of bound to the blackboard.
+ * directly instead of bound to the blackboard. It covers the whole list, even when only a random
+ * pick from it goes into the deck.
  */
 using Fentera.Data;
 using NodeCanvas.Framework;
@@ -18,6 +20,18 @@
 
     [SerializeField, HideInInspector]
     public BBParameter<List<CardLink>> m_cardPrefabs = new BBParameter<List<CardLink>>();
+
+    // When on, each run uses a random pick from m_cardPrefabs instead of the whole list.
+    [SerializeField]
+    public BBParameter<bool> m_pickRandomly = new BBParameter<bool>();
+
+    // How many links a random pick takes. Zero or less takes none.
+    [SerializeField]
+    public BBParameter<int> m_pickCount = new BBParameter<int>(1);
+
+    // Lets a random pick take the same link more than once.
+    [SerializeField]
+    public BBParameter<bool> m_pickWithRepeats = new BBParameter<bool>();
 
 
     [SerializeField, HideInInspector]
@@ -42,8 +56,9 @@
 
         DeckTamperer tamperer = CardTableManager.Instance.DeckTamperer;
         List<Card> cards = new List<Card>();
-        for (int i = 0; i < m_cardPrefabs.value.Count; ++i) {
-            Card cardPrefab = m_cardPrefabs.value[i].Resolve();
+        List<CardLink> links = PickCardLinks();
+        for (int i = 0; i < links.Count; ++i) {
+            Card cardPrefab = links[i].Resolve();
             Card card = Card.Create(cardPrefab, tamperer.DeckChangesDeck, true, null);
 
             // Encounter cards receive the dealer's mark.
@@ -79,6 +94,20 @@
     }
 
     /// <summary>
+    /// The links to create cards from on this run: the whole list, or a random pick from it. Both
+    /// are in list order. The list may belong to the blackboard, so it is never altered.
+    /// </summary>
+    List<CardLink> PickCardLinks() {
+        List<CardLink> pool = m_cardPrefabs.value;
+        if (!m_pickRandomly.value || pool.Count == 0) {
+            return pool;
+        }
+
+        int count = m_pickCount.value;
+        return m_pickWithRepeats.value ? PickWithRepeats(pool, count) : PickDistinct(pool, count);
+    }
+
+    /// <summary>
     /// With random on, depth 3 draws from 0 to 3, because integer Random.Range excludes its max,
     /// hence depth + 1. The result is clamped to the card count, so a 2-card container gives at
     /// most 2.
@@ -91,9 +120,35 @@
         return Mathf.Min(depth, a_container.Cards.Count);
     }
 
+    List<CardLink> PickDistinct(List<CardLink> a_pool, int a_count) {
+        List<CardLink> picked = new List<CardLink>();
+        for (int i = 0; i < a_pool.Count; ++i) {
+            // The chance is links still needed out of links still left, so every combination is
+            // equally likely. A count above the pool size takes each link once.
+            if (UnityEngine.Random.Range(0, a_pool.Count - i) < a_count - picked.Count) {
+                picked.Add(a_pool[i]);
+            }
+        }
+        return picked;
+    }
+
+    List<CardLink> PickWithRepeats(List<CardLink> a_pool, int a_count) {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < a_count; ++i) {
+            indices.Add(UnityEngine.Random.Range(0, a_pool.Count));
+        }
+        indices.Sort();
+
+        List<CardLink> picked = new List<CardLink>();
+        for (int i = 0; i < indices.Count; ++i) {
+            picked.Add(a_pool[indices[i]]);
+        }
+        return picked;
+    }
+
     public IEnumerable<Card> GetCards() {
 		// Yields nothing when the list comes from the blackboard, and skips links that resolve to
-		// null.
+		// null. A random pick differs per run, so every link that could be picked is listed.
 		if (!m_cardPrefabs.useBlackboard && m_cardPrefabs.value != null) {
             for(int i = 0; i < m_cardPrefabs.value.Count; ++i) {
                 Card card = m_cardPrefabs.value[i].Resolve();
